Once a radial gradient brush is built, its center and gradient origin can only be read, so repositioning it means constructing a new brush with all its stops. Let callers change either point on an existing brush, independently of the other, before it is written.

Center and GradientOrigin each have only a getter, returning _center and _gradientOrigin. Any code holding a brush can see where the gradient sits but cannot move it. Point is a struct, so the getter hands out a copy, and changing a coordinate through the property does not compile either. The only way left is to build another brush and supply its stops again, which is a lot of work for shifting one point.

I give both properties a plain setter that stores the value in the field the getter already reads. I consider having Center drag the gradient origin along, since that is handy when the whole brush moves. But then the result would depend on the order of two assignments, and a caller who wants an off-center highlight would have the origin shifted behind their back. Two independent setters are predictable, and moving everything just takes two assignments. I put that independence in the property comments because it is the one thing a caller could guess wrongly.

Take a brush whose center and gradient origin are both (10, 20). Today, assigning new Point(30, 20) to Center is a compile error because the property is read-only. With the setter, Center returns (30, 20) while GradientOrigin still returns (10, 20), so the gradient becomes eccentric. Assigning the same point to GradientOrigin as well makes it concentric again. Both points stay in whatever units the brush's mapping mode implies, and the setters convert nothing. Code that only reads the properties gets the same values as before.

The header comment says Add writes the geometry attributes, so I extend it to say that the position is the one held when Add is called; a change made later can only show up in a later write. A test should assign each point in turn, check that the other keeps its value, and then check that the Center and GradientOrigin attributes written by Add carry the new points. A brush that is never modified should still write the points it was constructed with.

@@ -1,7 +1,9 @@
 /*
  * Models an XPS radial gradient brush and writes it as a RadialGradientBrush markup element. The
  * center, gradient origin and radii are held here, while the mapping mode and the stop list belong
- * to the GradientBrush base. Add writes the geometry attributes, lets the base write its part,
+ * to the GradientBrush base. The center and the gradient origin can each be moved on their own, and
+ * Add uses the position they have when it is called. It writes the geometry attributes, lets the
+ * base write its part,
  * then nests each stop's own markup inside a RadialGradientBrush.GradientStops property element.
  */
 namespace WebAlvetor.ABCpdf7.Internal.XpsWriter.Markup {
@@ -64,15 +66,28 @@
 			xmlWriter.WriteString("\n");
 		}
 
+		/// <summary>
+		/// Center of the gradient ellipse. Setting it leaves GradientOrigin where it is, so moving
+		/// the whole brush takes setting both.
+		/// </summary>
 		public Point Center {
 			get {
 				return _center;
 			}
+			set {
+				_center = value;
+			}
 		}
 
+		/// <summary>
+		/// Point from which the gradient starts. Setting it leaves Center where it is.
+		/// </summary>
 		public Point GradientOrigin {
 			get {
 				return _gradientOrigin;
+			}
+			set {
+				_gradientOrigin = value;
 			}
 		}
 
